The NuGet Pack step has its own setting for the build configuration, but none for the platform. Anyone packing an x86, x64 or ARM build has to know that a Platform line can be typed into the free-form Properties list. Please offer an optional, expandable Platform setting in the Build group. It should behave as if Platform had been added to the Properties list, and it should win over any platform entry already there, whatever its casing. Sensitive values must stay masked in displayed text. Steps that leave it blank, or whose value expands to blank, must produce the same command line as today.

The pack step collects project properties in AddProperties, which the file's opening comment describes as merging the Properties lines and the Configuration setting into one -Properties value. Configuration and platform are the two properties that usually select a project's build output together, yet only the first has a field. The second has to be written by hand as a name=value line in the list. That works, but it is easy to miss on the form, and a step that takes its platform from a variable has to bury that expression among unrelated entries.

The obvious home for the setting is the Build group, whose last entry at the moment is the package analysis switch with Order = 5. I give Platform Order = 6 rather than squeezing it in beside Configuration, because that would mean renumbering settings that have nothing to do with this need. It is a plain text field and not a selection, since projects can define their own platform names and the value has to accept expressions. The placeholder is AnyCPU, and the hover text points out that the project spelling has no space, because the solution spelling "Any CPU" is a likely slip.

I could emit a second -Properties argument for the platform, but the method already builds theValue and theMaskedValue as one pair of lists, and a second argument would leave it to the tool to decide how the two combine. Rewriting the Properties array before the loop is also possible, but it would mutate saved settings during a build. Joining the existing merge is the smallest route, and it keeps the override rule in one place.

The override needs two halves. Inside the loop, an entry named platform in any casing takes the setting's value, its mask replaces maskedStr, and platformAdded records that the setting has been used. This follows the neighbouring Configuration branch, which sets maskedStr and then addMasked. After the loop, if no entry took the setting, it is appended as its own platform entry. Without the flag the list could carry both platform="x64" and a replaced entry, which is harmless but confusing to read.

I expand the setting once, before the Properties check, and derive hasPlatform from the expanded text. Testing the raw setting would let an expression that resolves to nothing overwrite a good Platform=x86 entry with an empty value. With the test on the expanded value, such a setting counts as absent and the entry survives. The expansion now runs even when the setting is null, as it will be for steps saved before the setting existed. ExpandStringWithMask probably returns a blank value for null, but that has to be checked.

Take Properties holding only Platform=x86, on a step meant to pack x64. Today there is nowhere else to say x64, so x86 goes through. With Platform set to x64, the loop replaces valStr with x64 and sets platformAdded, so nothing is appended afterwards. Now take an empty Properties list with no Configuration: today theValue stays empty and the method returns without a -Properties argument. With Platform set to x64, theValue becomes platform="x64" and the argument is passed. If Configuration has already filled the list, ;platform="x64" is appended to it instead.

The masked text needs the same care as the real one. When the expansion returns a mask, the displayed entry uses it. When it returns none, both new places fall back to the expanded value, and the appended entry still carries the platform= name. The comment beside the early return also has to mention Platform, since an empty Properties list and no Configuration no longer suffice to skip the argument. The action is registered by type through Register<NuGetPackAction>(), and an extra optional property leaves that call untouched.

Tests should pin down the appended case with and without other entries, replacement of an entry spelled PLATFORM with its casing kept, and two platform entries both taking the setting. They should also cover a setting that expands to blank leaving Platform=x86 alone, and a masked variable showing its mask in both the replaced and the appended form. A final case with Platform unset should compare the whole argument with what is produced today.

@@ -3,7 +3,7 @@
  * settings entered on a plug-in form. GetCommandLine adds the pack command, the anchored project
  * or nuspec path and the arguments from AddGlobalCommandLineArguments, then switches and valued
  * options, several gated by CheckVersionGreaterThanOrEqualTo, and ends with AddProperties.
- * AddProperties merges the Properties lines and the Configuration setting into one -Properties
+ * AddProperties merges the Properties lines, Configuration and Platform into one -Properties
  * value. Each expanded value carries a masked counterpart that is passed along with it. Validate
  * requires File and OutputDirectory and checks path expressions before handing over to the base
  * class.
@@ -103,6 +103,15 @@
         public bool NoPackageAnalysis { get; set; }
 
         /// <summary>
+        /// AddProperties merges it into -Properties, where it replaces any platform entry from the
+        /// Properties list. It is ignored when the expanded value is blank.
+        /// </summary>
+        [DataMember]
+        [PlugInProperty("Settings", "Platform", Order = 6, Group = "Build", Type = PlugInPropertyType.Text, Expandable = true,
+            Description = "Specify the project platform to pack. This is the equivalent of adding the Platform=<value you enter> to the Properties list.", HoverInformation = "Use the platform name from the project file, e.g. AnyCPU without a space. Note that any value added for the same property in the Properties List will be overridden by this.", PlaceHolderText = "AnyCPU")]
+        public string Platform { get; set; }
+
+        /// <summary>
         /// Each element may hold several name=value lines separated by CRLF. AddProperties splits
         /// them and joins the results with semicolons.
         /// </summary>
@@ -375,6 +384,11 @@
             var addMasked = false;
             var theValue = string.Empty;
             var theMaskedValue = string.Empty;
+
+            // Platform is expanded up front, so a value that expands to blank overrides nothing.
+            var expandedPlatform = context.ExpandStringWithMask(this.Platform, "Platform");
+            var hasPlatform = !string.IsNullOrWhiteSpace(expandedPlatform.Value);
+            var platformAdded = false;
 
             if (this.Properties != null && this.Properties.Length > 0)
             {
@@ -419,6 +433,15 @@
                             valStr = expandedString.Value;
                             maskedStr = expandedString.MaskedValue;
                             addMasked = true;
+                        }
+
+                        // An entry named platform in any case takes the Platform setting in the
+                        // same way, and also keeps the name's original casing.
+                        if (hasPlatform && prop.Equals("platform", StringComparison.OrdinalIgnoreCase))
+                        {
+                            valStr = expandedPlatform.Value;
+                            maskedStr = expandedPlatform.MaskedValue ?? expandedPlatform.Value;
+                            platformAdded = true;
                         }
 
                         // We need lower case values for checking for keywords on MSBuild properties
@@ -474,7 +497,26 @@
                 }
             }
 
-            // With no entries and no Configuration, no -Properties argument is added.
+            // Runs when no platform entry was replaced. With empty Properties, no Configuration and
+            // Platform "x64", this yields -Properties platform="x64".
+            if (hasPlatform && !platformAdded)
+            {
+                var valuePlatform = $"platform={QuoteMSBuildProperty(expandedPlatform.Value)}";
+                var maskedPlatform = $"platform={QuoteMSBuildProperty(expandedPlatform.MaskedValue ?? expandedPlatform.Value)}";
+
+                if (string.IsNullOrWhiteSpace(theValue))
+                {
+                    theValue = valuePlatform;
+                    theMaskedValue = maskedPlatform;
+                }
+                else
+                {
+                    theValue += $";{valuePlatform}";
+                    theMaskedValue += $";{maskedPlatform}";
+                }
+            }
+
+            // With no entries, no Configuration and no Platform, no -Properties argument is added.
             if (string.IsNullOrWhiteSpace(theValue))
                 return;
 
